When a method is loaded, the position sort order and the cycle run list settings always come back with a usable value, even if the stored data never contained them. Code that reads or converts older methods therefore cannot tell a real choice from a filled-in default, and may carry the default forward as if a user had picked it. A method should be able to say, for each of these two, whether a value was actually supplied, by stored data or by code. A null for the settings counts as not supplied. Values read today and the stored form must stay the same.

Two members of Method hide the absence of data behind a sensible value. PositionSortOrder is optional in stored data, and the OnDeserializing hook puts Descending in place before any member is read, so a missing element ends as Descending. CycleRunListSettings has a getter that never returns null: the first read of an empty field creates a fresh settings object and keeps it. Both are convenient for ordinary readers, but in each case the information that nothing was supplied is lost.

That loss matters most to code that takes a stored method and carries it into something newer. The namespace suggests that this is the main life of the class, so such conversion code probably exists, though I infer that from the name only. A converter that wants to apply a newer default where the old data was silent has nothing to go on, because the silent case and the deliberate case read alike.

Take two stored methods, one without the PositionSortOrder element and one that holds Descending. Under the present lines both give Descending and nothing else differs on that member. Under the new lines both still give Descending, but HasExplicitPositionSortOrder is false for the first and true for the second. An object made with new reads Ascending and answers false; once code assigns Ascending to it, the value is unchanged and the answer becomes true.

The settings behave in a comparable way. With no stored element, the first read today creates an empty CycleRunListSettings, and a later look at the property cannot distinguish that object from one that was stored empty. With the new lines HasExplicitCycleRunListSettings stays false in the first case, however often the getter has run, and is true in the second.

The natural place to learn that a value was supplied is the setter, since both the serializer and ordinary callers go through it for these members. So each setter records the fact next to the value. For the settings, the record is whether the assigned value is non-null: a null assignment leads the getter back to creating empty settings, which is exactly the not supplied state, and a stored nil should count the same way. For the sort order there is no null, so any assignment counts.

The obvious shortcut for the settings would be to test the backing field for null without any extra flag. That fails because the getter fills the field: the answer would flip from false to true merely because somebody had looked at the settings, or because a debugger or a binding had. A separate flag that only the setter touches makes the answer independent of reads. For the sort order, making the property nullable would express absence directly, but it would change the type callers compile against, and callers who rely on Descending for silent data would get something else.

The hook needs one adjustment for this to work. Today it assigns through the PositionSortOrder property, and once the setter records a supplied value, that seed would mark every loaded method as having an explicit order. Writing to the _positionSortOrder field instead keeps the same seeded value and leaves the flag alone. Since the serializer does not run constructors or initializers, the flag is false at that moment, and it turns true only if the element is then read.

The stored form must not move, because existing data depends on it. The class is a DataContract, so only members marked DataMember take part; the two new properties and their fields carry no such attribute and are neither written nor expected. The properties have only getters, which also keeps callers from claiming something about a value they did not set. I say in their comments that they are not stored, so nobody adds the attribute later without thinking about it.

There is one limit worth writing down. Saving a method writes the current sort order, and it reads the settings through their getter, which creates them if needed. A method loaded from silent data and saved again therefore contains both elements, and the next load reports both as supplied. The same applies to a copy made by a round trip through the serializer. Avoiding that would mean leaving out elements that are written today, which is a change to the stored form, so the comments advise asking before the method is saved again.

A second limit concerns the settings object that the getter creates. If code reads it and then changes it in place, no assignment happens and the answer remains false. I accept this, because watching for it would need knowledge of the inside of CycleRunListSettings, and the question being answered is whether settings were handed to the method. A caller who builds settings deliberately can assign them and the answer becomes true.

Tests should pin down loading with and without each element, including a stored Descending, since that is the case where the value alone says nothing. They should check that reading CycleRunListSettings on a new object leaves its answer false, that assigning a settings object makes it true, and that assigning null afterwards makes it false again. One more should load silent data and confirm that the order is still Descending, which guards the hook, and another should serialize a method and confirm that neither new name appears in the output.

@@ -4,6 +4,10 @@
  * without running constructors, so CycleRunListSettings is created lazily and an OnDeserializing
  * hook seeds PositionSortOrder before stored values are applied. The known type lets a
  * Method-typed member carry an ImmobilizationMethod.
+ *
+ * Both CycleRunListSettings and PositionSortOrder give a usable value when none was supplied. The
+ * HasExplicit... properties tell such a substitute from a value that stored data or a caller set.
+ * They are not data members, so the stored form does not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     {
         private CycleRunListSettings _cycleRunListSettings;
         private ListSortDirection _positionSortOrder;
+
+        // Only the property setters change these flags. Both start as false, also when the
+        // serializer builds the object without running a constructor.
+        private bool _hasExplicitCycleRunListSettings;
+        private bool _hasExplicitPositionSortOrder;
 
         [DataMember]
         public AssayStepCollection AssaySteps { get; set; }
@@ -55,7 +64,13 @@
             // This getter never returns null. The first read of a null field, whether from new, a
             // null assignment or a stream without this element, creates empty settings.
             get { return _cycleRunListSettings ?? (_cycleRunListSettings = new CycleRunListSettings()); }
-            set { _cycleRunListSettings = value; }
+            set
+            {
+                _cycleRunListSettings = value;
+
+                // After null the getter creates empty settings again, so null is not a choice.
+                _hasExplicitCycleRunListSettings = value != null;
+            }
         }
 
         [DataMember]
@@ -76,13 +91,17 @@
 
         /// <summary>
         /// This member is optional in stored data. If the element is missing, the Descending value
-        /// set in OnDeserializing stays.
+        /// set in OnDeserializing stays and <see cref="HasExplicitPositionSortOrder"/> is false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ListSortDirection PositionSortOrder
         {
             get { return _positionSortOrder; }
-            set { _positionSortOrder = value; }
+            set
+            {
+                _positionSortOrder = value;
+                _hasExplicitPositionSortOrder = true;
+            }
         }
 
         [DataMember]
@@ -91,13 +110,43 @@
         [DataMember]
         public List<ConcentrationUnitSetting> ConcentrationUnitSettings { get; set; }
 
+        /// <summary>
+        /// True if stored data or a caller supplied <see cref="CycleRunListSettings"/>. False if
+        /// nothing or null was supplied, even after the getter has created empty settings.
+        /// </summary>
+        /// <remarks>
+        /// This value is not stored. Saving writes the created settings too, so ask before the
+        /// method is saved and loaded again. Changing the created settings in place does not count
+        /// as supplying them.
+        /// </remarks>
+        public bool HasExplicitCycleRunListSettings
+        {
+            get { return _hasExplicitCycleRunListSettings; }
+        }
+
+        /// <summary>
+        /// True if stored data or a caller supplied <see cref="PositionSortOrder"/>. False if the
+        /// order is only the default of a new object or the one seeded in OnDeserializing.
+        /// </summary>
+        /// <remarks>
+        /// This value is not stored. Saving writes the default order too, so ask before the method
+        /// is saved and loaded again.
+        /// </remarks>
+        public bool HasExplicitPositionSortOrder
+        {
+            get { return _hasExplicitPositionSortOrder; }
+        }
+
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext c)
         {
             // This runs before members are read. For example, data without PositionSortOrder
             // yields Descending, while an object made with new starts at Ascending, the enum
             // default.
-            PositionSortOrder = ListSortDirection.Descending;
+            //
+            // The field is set directly because the property setter would mark this default as an
+            // explicitly supplied order.
+            _positionSortOrder = ListSortDirection.Descending;
         }
     }
 }
